While the running application is still busy with the arguments of one start, for example because a dialog is open, it accepts no further start. Each later one waits three seconds, gives up, and its files never open. One start whose handling is cancelled even ends the accepting for the rest of the session.

The running instance should accept further starts at any time and handle them one at a time, in the order received. A cancelled or failed one must not affect those after it. If the application closes before it handles an accepted start, the log should say which arguments were dropped.

The cause sits in `ListenAsync`. One loop does two jobs: it reads the text of a further start from the pipe and then awaits `Dispatcher.InvokeAsync` around `OnNextInstanceStarted`. The await ends only when the application's handler has returned. Until then the loop makes no new pass, so nobody accepts a connection. How long that lasts is up to the handler, and loading a large document or asking the user something can easily take longer than a starting process is willing to wait.

The starting side has a fixed patience: `client.Connect(3000)`. Say one start arrives at second 0 and its handler keeps a dialog open until second 10. A second start with C:\docs\b.txt comes at second 2. Under the present lines it finds no listener, gives up at about second 5, and the file is never opened, although the application is alive all the time. With the new lines the text is read at about second 2, the process can end straight away, and the handler gets an array with that one path at about second 10.

There is a second fault in the same spot. The `catch (OperationCanceledException)` is meant for the end of the listening, but it also surrounds the call into the application. If the handler itself ends in a cancellation, say because the user cancels opening a file and that surfaces as such an exception, the await throws it here and the method returns. From then on no start is accepted until the application is restarted. Any other exception goes to the general catch and the loop goes on, so a cancellation, the most harmless outcome, does the most damage.

Raising the three seconds would only move the limit, since no number covers a dialog left open over lunch. Dropping the await and letting the dispatcher queue the calls looks tempting because it is so short. But a modal dialog pumps the dispatcher, so the next `OnNextInstanceStarted` would run nested inside the first one. Today the calls never overlap, and an application may well depend on that. It would also leave failures of the handler unobserved.

So I separate receiving from handing over. `ListenAsync` only reads and puts the arguments into `_pendingStarts`, an unbounded channel. A new `DeliverAsync` takes them out and awaits the handler for each before it takes the next. That keeps the calls one at a time and in the order of arrival, with one call per start as now. I do not merge several waiting starts into a single call, because the application would then see argument lists that no one typed. An unbounded channel is fine here: every entry stands for a process someone started, so it stays small.

Errors move along with the call. In `DeliverAsync` each hand-over has its own try, so a failing handler is logged with `AddException` and the next start follows. A cancelled one is passed over silently while the application is running, as it is no fault, and it no longer touches the listener. In `ListenAsync` the cancellation branch is then left with the one meaning it was written for, the token that `Run` cancels at the end, and I say so in a comment there.

Accepting early brings a new duty. Until now a start that came at a busy moment failed in its own process; now that process ends believing its arguments have arrived. If the user then closes the application before the handler gets to them, they would vanish without a trace. Once the dispatcher is shut down, `InvokeAsync` gives back a cancelled operation, so `DeliverAsync` sees an `OperationCanceledException` with `HasShutdownStarted` true. In that case it logs an exception that carries the arguments. For the path above the entry ends with C:\docs\b.txt, so one can tell what has to be opened again.

For that to work `Run` has to close the channel in its finally block and give the delivery a moment, otherwise the process may be gone before the entry is written. The wait needs a bound. If the application's `Run` ends by an exception, the dispatcher may not be shut down, and a queued call would never complete. One second is enough for a few log entries, and with nothing pending the wait is over almost immediately. I use `Task.WaitAny` because it does not rethrow a failure of the delivery, which would otherwise cover the exception that is really on its way out.

A start read just as the channel closes makes `WriteAsync` throw, which falls into the listener's general catch instead of being ignored. Callers need no change: one application builds the helper from its application object and the arguments and calls `Run`, another derives its own helper from this class. The constructor keeps its signature and the additions are all private. The text sent through the pipe stays as it is too, so a process of either version can talk to the other.

A test should hold the handler of the first start for longer than three seconds, send two more, and check that both senders finish promptly and that the handler then sees them in order and never nested. A second one should let the handler throw an `OperationCanceledException` and check that the next start still arrives. A third should end the application with a start pending and look for its arguments in the log.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Windows;
 using LorsaRa.Common;
@@ -16,6 +17,12 @@
 	{
 		readonly ApplicationBase _application;
 		readonly string[] _args;
+
+		// The longest time in milliseconds that the end of the application waits for pending starts to be logged.
+		const int PendingStartsTimeout = 1000;
+
+		// The arguments of further starts that were received but not yet handed to the application, oldest first.
+		readonly Channel<string[]> _pendingStarts = Channel.CreateUnbounded<string[]>();
 
 		public SingleInstanceApplicationHelper(ApplicationBase application, string[] args)
 		{
@@ -36,6 +43,7 @@
 			}
 			var cancellation = new CancellationTokenSource();
 			Task.Run(() => ListenAsync(cancellation.Token));
+			Task delivery = Task.Run(() => DeliverAsync());
 			try
 			{
 				_application.Run();
@@ -43,6 +51,10 @@
 			finally
 			{
 				cancellation.Cancel();
+				// The starts still pending can only be logged now. WaitAny does not rethrow,
+				// so an exception of the application itself is not covered up.
+				_pendingStarts.Writer.TryComplete();
+				Task.WaitAny(new[] { delivery }, PendingStartsTimeout);
 			}
 		}
 
@@ -51,6 +63,8 @@
 			try
 			{
 				using var client = new NamedPipeClientStream(".", InstanceName, PipeDirection.Out);
+				// The running instance only reads before it listens again, so this waits at most
+				// for other starts that come at the same time, not for the handling of an earlier one.
 				client.Connect(3000);
 				using var writer = new StreamWriter(client);
 				// A file is sent by its full path, as the running instance has a working folder of its own.
@@ -59,6 +73,36 @@
 			catch (Exception e)
 			{
 				ApplicationLog.Instance.AddException(e);
+			}
+		}
+
+		/// <summary>
+		/// Hands the received starts to the application, one at a time and in the order in which
+		/// they came. Ends when no more can come and none is left.
+		/// </summary>
+		async Task DeliverAsync()
+		{
+			await foreach (string[] args in _pendingStarts.Reader.ReadAllAsync())
+			{
+				try
+				{
+					// Awaited, so that a handler that shows a dialog is not entered again for the next start.
+					await _application.Dispatcher.InvokeAsync(() => _application.OnNextInstanceStarted(args));
+				}
+				catch (OperationCanceledException e)
+				{
+					// Either the handling was cancelled, which concerns this start only, or the
+					// application ends. The sender is gone by then, so the loss is logged here.
+					if (_application.Dispatcher.HasShutdownStarted)
+					{
+						ApplicationLog.Instance.AddException(new InvalidOperationException(
+							"The application ended before it handled a further start with the arguments: " + string.Join(" ", args), e));
+					}
+				}
+				catch (Exception e)
+				{
+					ApplicationLog.Instance.AddException(e);
+				}
 			}
 		}
 
@@ -73,10 +117,12 @@
 					using var reader = new StreamReader(server);
 					string text = await reader.ReadToEndAsync(cancellationToken);
 					string[] args = string.IsNullOrEmpty(text) ? Array.Empty<string>() : text.Split('\n');
-					await _application.Dispatcher.InvokeAsync(() => _application.OnNextInstanceStarted(args));
+					// Only stored here: the next start must not wait until the application has handled this one.
+					await _pendingStarts.Writer.WriteAsync(args);
 				}
 				catch (OperationCanceledException)
 				{
+					// Only the end of the application cancels the listening.
 					return;
 				}
 				catch (Exception e)
